When two clips share an id, the constructor fails with a message that does not say whether the sound-effect or the music list is at fault. It also does not say which entry already holds that id. The error should identify the list, the position and both clips, so the clash can be fixed without hunting.

AudioClipIDUtil.ToDictionary walks the list with foreach and checks ContainsKey before each insert. On a repeat it throws an ArgumentException that reads "AudioClipID cannot be added - there is already a clip with that id", followed by the id and the clip of the entry being rejected. Three things are missing. The constructor calls this helper twice, once for soundEffectClipIds and once for musicClipIds, and the message does not say which of the two failed. It names only the second clip, which reads as if that clip were the one already stored. It also gives no index, so the first holder of the id has to be found by hand.

I want the helper to report where the clash is. It gets an optional lookupName parameter, and the constructor passes nameof(soundEffectClipIds) and nameof(musicClipIds). The parameter is optional, so existing callers of the public static method still compile. I switch from ContainsKey to TryGetValue so the clip already stored under the id is available for the message. I switch from foreach to an index loop so the position of the rejected entry can be reported. Neither change touches the dictionary's contents. lookupName also becomes the exception's paramName, falling back to nameof(audioClipIDs). Wrapping the exception in the constructor would also add the list name, but it would change the exception's type and nesting, and it would still lack the existing clip.

Take a sound-effect list holding id 3 with clip "blip" at index 0 and id 3 with clip "boop" at index 1. Today the message ends with "ID=3, Clip=boop" plus Unity's type suffix. Under the new code it says the entry cannot be added to soundEffectClipIds because id 3 at index 1 is already used by 'blip', so 'boop' cannot be added. Because a paramName is now set, the .NET exception message probably also carries a "(Parameter 'soundEffectClipIds')" suffix.

Valid lists behave exactly as before. The ExampleContent and TestScene setups use id 0 once per list, so they still build, and the exception type stays ArgumentException. A null clip in the entry that already holds the id still interpolates as empty quotes rather than throwing. A test should give each list a duplicate in turn and assert that the message names the right list, the index and both clips.

@@ -21,16 +21,20 @@
     {
         /// <summary>
         /// Throws ArgumentException on the first repeated id, so a list with id 3 twice fails at
-        /// construction rather than keeping only one clip.
+        /// construction rather than keeping only one clip. The message names the list (lookupName,
+        /// when given), the repeated id, its index and both the clip already holding it and the new one.
         /// </summary>
-        public static Dictionary<int, AudioClip> ToDictionary(IList<AudioClipID> audioClipIDs)
+        public static Dictionary<int, AudioClip> ToDictionary(IList<AudioClipID> audioClipIDs, string lookupName = null)
         {
             var dictionary = new Dictionary<int, AudioClip>(audioClipIDs.Count);
-            foreach (var audioClipID in audioClipIDs)
+            for (int i = 0; i < audioClipIDs.Count; i++)
             {
-                if (dictionary.ContainsKey(audioClipID.id))
+                var audioClipID = audioClipIDs[i];
+                if (dictionary.TryGetValue(audioClipID.id, out AudioClip existingClip))
                 {
-                    throw new System.ArgumentException($"AudioClipID cannot be added - there is already a clip with that id. ID={audioClipID.id}, Clip={audioClipID.audioClip}");
+                    throw new System.ArgumentException(
+                        $"AudioClipID cannot be added to {lookupName ?? "lookup"} - id {audioClipID.id} at index {i} is already used by clip '{existingClip}', so clip '{audioClipID.audioClip}' cannot be added.",
+                        lookupName ?? nameof(audioClipIDs));
                 }
                 dictionary[audioClipID.id] = audioClipID.audioClip;
             }
@@ -47,8 +51,8 @@
         public AudioController(AudioData audioData, AudioClipID[] soundEffectClipIds, AudioClipID[] musicClipIds)
         {
             this.audioData = audioData;
-            this.sfxLookup = AudioClipIDUtil.ToDictionary(soundEffectClipIds);
-            this.musicLookup = AudioClipIDUtil.ToDictionary(musicClipIds);
+            this.sfxLookup = AudioClipIDUtil.ToDictionary(soundEffectClipIds, nameof(soundEffectClipIds));
+            this.musicLookup = AudioClipIDUtil.ToDictionary(musicClipIds, nameof(musicClipIds));
         }
 
         /// <summary>
